The calculation of the tensile force to be anchored writes its torsion step out twice, once for sections with shear reinforcement and once for sections without. The rule that torsion counts double is therefore stated in two separate sums, and the moment-over-z term is also spelled out separately wherever it is needed. A correction to one path can easily miss the other. Each of these rules should be stated in one place, so that the two paths differ only in how they combine bending and shear. This is a tidy-up only: every public member and every computed result must stay exactly as it is.

The constructor splits on IsShearReinforced, and each side finishes the whole calculation by itself. Both create Eq_AnchorageForceFromTorsion from the same BeamSection and CotTheta, both copy its Na_Torsion into the property of that name, and both then add twice that value into Na. The only real difference is what torsion is added to: Na_ShearBending on one side, and MEd / z plus Na_Shear on the other. The comment saying that torsion is counted twice in both branches sits in only one of them, which shows how awkward the layout is.

The risk is in maintenance, since the present numbers agree with the stated rule. If the factor of two or the inputs to the torsion equation ever change, someone has to remember two sums. Forgetting one would make reinforced and unreinforced sections follow different rules with no compile error. The moment-over-z quotient is a smaller case of the same thing: it appears in the unreinforced sum and twice more in GetNaShearBending, for MEd and for MEdMax.

I want each branch to produce just the bending and shear share, held in a local called naWithoutTorsion, with the torsion step following once after the branch. Because the local has no initial value, the compiler insists that both sides assign it, so a branch cannot silently leave the share out. A new public property for this intermediate value would widen the class for no need, as Na_ShearBending already exposes the reinforced share and the other share can be formed from existing members.

I considered placing the torsion step before the branch, which would remove the duplication equally well. After the branch is better, because today the torsion equation is created after the shear equations on both sides. Keeping that sequence means that if one of those constructors throws, the same one still throws first. It also leaves Eq6_18_AdditionalTensileForce assigned before GetNaShearBending reads it, since I do not touch that part of the reinforced side.

For the quotient, a small private method taking the moment is enough. It has to be reachable from GetNaShearBending, which is public and can be called after construction, so a constructor local would not serve. It takes the moment as a parameter so that the capped value from MEdMax goes through the same rule as MEd. I add no check for a zero z: the division gives infinity or NaN today, and it should go on doing so.

With shear reinforcement, take MEd 100, z 0.5, DeltaF_td 40, MEdMax 220 and a torsion force of 15. The present lines compare 240 with 440, keep 240, and add 30 for an Na of 270. Under the new lines naWithoutTorsion is 240 and the shared sum gives 270. Without shear reinforcement, the same moment, z and torsion with an F_E of 60 give 200 plus 60 plus 30 today, which is 290. The new lines hold 260 in the local and also reach 290. The additions still run left to right in the same grouping, so even floating-point rounding should not move.

Some details must survive. Na_Shear stays NaN on the reinforced side, so the shared sum must never read it directly; it reads only the local. Na_ShearBending is still assigned only on the reinforced side, and I leave it that way instead of filling it in for both, because that would change a value callers can read. The subtraction of the anchored force and the floor at zero take Na as before. The comment about both branches would become untrue, so it is reworded and moves to the shared sum.

A test should pin one section of each kind with non-zero torsion, asserting that Na equals the bending and shear share plus twice Na_Torsion. A reinforced case where MEdMax governs is also worth having, to confirm that torsion is added after the cap and is not limited by it. Checking that Na_Shear is NaN with reinforcement and equals F_E without it would guard the remaining difference between the paths.

@@ -36,6 +36,9 @@
 
             AnchoragedForceCalculator = new AnchoragedForceCalculator(BeamSection, GammaC, GammaS);
 
+            // Each branch sets only its bending and shear share here; torsion is added once below.
+            double naWithoutTorsion;
+
             if (BeamSection.ConcreteSection.IsShearReinforced())
             {
                 // This must be assigned before GetNaShearBending runs on the next lines, because
@@ -45,10 +48,7 @@
                 // so readers must not add it to Na.
                 Na_Shear = double.NaN;
                 Na_ShearBending = GetNaShearBending();
-                Eq_AnchorageForceFromTorsion = new(BeamSection, CotTheta);
-                Na_Torsion = Eq_AnchorageForceFromTorsion.Na_Torsion;
-                // Torsion is counted twice in both branches.
-                Na = Na_ShearBending + 2 * Na_Torsion;
+                naWithoutTorsion = Na_ShearBending;
             }
             else
             {
@@ -57,10 +57,14 @@
                 Eq9_2_Al = new Eq9_2_al(z, CotTheta);
                 Eq9_3_FE = new Eq9_3_FE(VEd, Eq9_2_Al.al, z);
                 Na_Shear = Eq9_3_FE.F_E;
-                Eq_AnchorageForceFromTorsion = new(BeamSection, CotTheta);
-                Na_Torsion = Eq_AnchorageForceFromTorsion.Na_Torsion;
-                Na = MEd / z + Na_Shear + 2 * Na_Torsion;
+                naWithoutTorsion = GetBendingTensileForce(MEd) + Na_Shear;
             }
+
+            Eq_AnchorageForceFromTorsion = new(BeamSection, CotTheta);
+            Na_Torsion = Eq_AnchorageForceFromTorsion.Na_Torsion;
+            // Torsion is counted twice, with or without shear reinforcement. It is added after the
+            // MEdMax cap in GetNaShearBending, so that cap does not limit it.
+            Na = naWithoutTorsion + 2 * Na_Torsion;
 
             // For example, Na 120 with 150 already anchored gives 0, not -30.
             EndAnchorageForce = Math.Max(Na - AnchoragedForceCalculator.AnchoragedForce, 0);
@@ -94,9 +98,19 @@
         /// </summary>
         public double GetNaShearBending()
         {
-            var Fede = MEd / z + Eq6_18_AdditionalTensileForce.DeltaF_td;
-            var Fedmax = MEdMax / z;
+            var Fede = GetBendingTensileForce(MEd) + Eq6_18_AdditionalTensileForce.DeltaF_td;
+            var Fedmax = GetBendingTensileForce(MEdMax);
             return Math.Min(Fede, Fedmax);
+        }
+
+        /// <summary>
+        /// The tensile force from a bending moment alone, without shear or torsion. It reads z, so
+        /// the constructor may call it only after z is assigned. Example: a moment of 100 with
+        /// z 0.5 gives 200.
+        /// </summary>
+        private double GetBendingTensileForce(double moment)
+        {
+            return moment / z;
         }
     }
 }
